A panel test config accepts any numbers. A driving or sensing half can be reversed, negative or run past the line count. The line counts and sensing counts can be left at zero. An error range can be negative. Nothing in the config says so, so a bad setup file only shows up later as a confusing test failure or wrong result data.

The config should be able to report, before a test runs, the first value it cannot run with, and name the field and the value. Values that are valid today must still pass, and nothing stored may change.

PanelTest_Config_Type is a plain struct of public fields. Its own summary says the struct only stores values and checks none of the start and end pairs. The program builds it by creating an empty instance and assigning fields one by one from key/value entries, casting each object to int or uint. Any field whose key never arrives keeps its default of zero. A reversed pair, such as a start of 20 with an end of 10, is stored exactly as given.

Nothing stops that config from reaching the test run. The risky fields are the line counts Driving_Num and Sensing_Num, the four half ranges for driving and sensing, the sensing counts Sensing_Count_Signal and Sensing_Count_Jitter, and the four Err_Range_Of_ values. A zero line count or a reversed half probably becomes an empty loop or an out-of-range index further down. A zero sensing count probably leads to a division or an empty average. A negative error range would make every node compare as failing, or every node as passing. None of these carries a message that points back to the setup value that caused it.

I want the config to describe its own limits and report the first one that is broken. The change adds a TryValidate method that returns false together with a message naming the field and its value. It also adds a Validate method that throws InvalidOperationException with that same message, for callers that prefer an exception. Two private static helpers do the actual comparisons. CheckAtLeast compares a value with a minimum. CheckLineRange compares a start and end pair with its line count. Each produces its messages in one fixed format.

The checks run in a fixed order and the first failure wins. The order is Driving_Num and Sensing_Num first, then the four half ranges, then the two sensing counts, then the four error ranges. The counts come first because the range checks use them as upper bounds. A range reported against a count of zero would point at the wrong field.

I considered checking at assignment time, by turning the fields into properties with guards. That does not work with the way the config is filled. Fields are assigned in whatever order the keys arrive, so a pair check could fire before Driving_Num or Sensing_Num has been set, and a valid config would be rejected halfway through loading. Properties would also change the shape of a struct that other code writes to directly.

I also rejected clamping bad values into range. That would change what callers get, and it would hide the misconfiguration. A check that only reports leaves every existing path as it is. The assignments elsewhere still compile and store the same values. Until some caller chooses to call TryValidate or Validate, behaviour is unchanged.

The bounds need care. A half is accepted when 0 <= start <= end <= count. These lines do not record whether End_ is inclusive or exclusive. So I allow end to equal the line count, which keeps an exclusive end valid. The cost is that an inclusive end one past the last line slips through. Requiring end below the count would reject configs that may well be correct today, and it is better to miss that one case than to break those. Start equal to end is also accepted, because an empty or single-line half is plausible for a panel that uses only one half.

The minimums are 1 for the line counts and the sensing counts, and 0 for the error ranges. A range of zero means no tolerance, which is strict but meaningful. A negative range has no sensible reading. I leave the gains, modes, Tx lines and the threshold unchecked. These lines give no rule for them, and inventing one would risk rejecting valid hardware settings.

Take a config whose Sensing_Num is 32, with Start_Sensing_Half_1 = 20 and End_Sensing_Half_1 = 10, and every other value valid. Today it is stored silently. With the new method, TryValidate returns false with the message "Start_Sensing_Half_1 (20) and End_Sensing_Half_1 (10) must satisfy 0 <= start <= end <= 32." Now take a freshly created config with no keys applied, so every field is zero. Today that is also stored silently. TryValidate now stops at the first check and reports "Driving_Num must be at least 1 but is 0."

The comments have to follow the code. The struct summary's claim that the struct checks none of the start and end pairs becomes false, so I reword it. The new wording says the struct still stores values without checking them on assignment, and that the two methods report the problems. The file header gains a sentence saying the config can check itself before a test runs. I also add short summaries where the rules apply: on Driving_Num and Sensing_Num for the pairs they bound, on the sensing counts, and on the error ranges. A reader of a field then knows its limit without opening the method.

Validate throws InvalidOperationException, so the file needs using System. I add that import next to the existing System.Windows one. The message formatting only uses string.Format. TryValidate sets error to null on success, so a caller can log the message whenever the result is false without checking it for null.

A test should cover a fully valid config, which returns true with a null error, and a default-constructed config, which reports Driving_Num. For each of the four halves it should cover a negative start, a reversed pair, an end one past the count, and an end exactly equal to the count, which must pass. It should also cover start equal to end. Sensing counts of 0 must fail and 1 must pass, and error ranges of -1 must fail and 0 must pass. When two problems occur together, the one earlier in the order must be the one reported. Finally, calling Validate on a bad config must throw with the same text that TryValidate gives, and a good config must not throw.

@@ -3,8 +3,10 @@
  * and the steps of a result view. PanelTest_Config_Type holds a test's settings, line ranges,
  * sensing counts and error ranges. It also holds the device addresses of its frame, signal,
  * reference, jitter, offset and result buffers. Most of these enums carry [System.Serializable],
- * so they can be serialized along with the objects that hold them.
+ * so they can be serialized along with the objects that hold them. A config can check its own
+ * line ranges, counts and error ranges before a test runs with it.
  */
+using System;
 using System.Windows;
 
 namespace Main_App
@@ -70,8 +72,9 @@
     }
 
     /// <summary>
-    /// Addresses are uint, while counts, gains and error ranges are int. The struct only stores
-    /// values and checks none of the start and end pairs.
+    /// Addresses are uint, while counts, gains and error ranges are int. The struct stores values
+    /// without checking them on assignment; TryValidate and Validate report a line count, start
+    /// and end pair, sensing count or error range that a test cannot run with.
     /// </summary>
     public struct PanelTest_Config_Type
     {
@@ -90,7 +93,13 @@
         public int End_Sensing_Half_0;
         public int Start_Sensing_Half_1;
         public int End_Sensing_Half_1;
+        /// <summary>
+        /// At least 1; the Start_Driving_Half and End_Driving_Half pairs must lie within 0 to this count.
+        /// </summary>
         public int Driving_Num;
+        /// <summary>
+        /// At least 1; the Start_Sensing_Half and End_Sensing_Half pairs must lie within 0 to this count.
+        /// </summary>
         public int Sensing_Num;
         public uint Addr_Base_Frame16;
         public uint Addr_Base_tmp16;
@@ -106,10 +115,16 @@
         /// </summary>
         public uint Result;
         public uint ResultNearFar;
+        /// <summary>
+        /// Sensing_Count_Signal and Sensing_Count_Jitter are sample counts and must be at least 1.
+        /// </summary>
         public int Sensing_Count_Signal;
         public int Sensing_Count_Jitter;
         public int Tx_Line_Near;
         public int Tx_Line_Far;
+        /// <summary>
+        /// The Err_Range_Of_ values are tolerances and must not be negative; 0 means no tolerance.
+        /// </summary>
         public int Err_Range_Of_OpenShort;
         public int Err_Range_Of_Offset;
         public int Err_Range_Of_Jitter;
@@ -121,5 +136,63 @@
         public uint Addr_Base_Self16;
         public uint Addr_Base_Result16;
         public uint Addr_Base_FullRange16;
+
+        /// <summary>
+        /// Reports the first value that a test cannot run with, checked in this order: a line count
+        /// below 1, a start and end pair that is negative, reversed or beyond its line count, a
+        /// sensing count below 1 and a negative error range. Returns true and a null error when all
+        /// values pass. No stored value is changed.
+        /// </summary>
+        public bool TryValidate(out string error)
+        {
+            if (!CheckAtLeast("Driving_Num", Driving_Num, 1, out error)) return false;
+            if (!CheckAtLeast("Sensing_Num", Sensing_Num, 1, out error)) return false;
+            if (!CheckLineRange("Driving_Half_0", Start_Driving_Half_0, End_Driving_Half_0, Driving_Num, out error)) return false;
+            if (!CheckLineRange("Driving_Half_1", Start_Driving_Half_1, End_Driving_Half_1, Driving_Num, out error)) return false;
+            if (!CheckLineRange("Sensing_Half_0", Start_Sensing_Half_0, End_Sensing_Half_0, Sensing_Num, out error)) return false;
+            if (!CheckLineRange("Sensing_Half_1", Start_Sensing_Half_1, End_Sensing_Half_1, Sensing_Num, out error)) return false;
+            if (!CheckAtLeast("Sensing_Count_Signal", Sensing_Count_Signal, 1, out error)) return false;
+            if (!CheckAtLeast("Sensing_Count_Jitter", Sensing_Count_Jitter, 1, out error)) return false;
+            if (!CheckAtLeast("Err_Range_Of_OpenShort", Err_Range_Of_OpenShort, 0, out error)) return false;
+            if (!CheckAtLeast("Err_Range_Of_Offset", Err_Range_Of_Offset, 0, out error)) return false;
+            if (!CheckAtLeast("Err_Range_Of_Jitter", Err_Range_Of_Jitter, 0, out error)) return false;
+            if (!CheckAtLeast("Err_Range_Of_Resistance", Err_Range_Of_Resistance, 0, out error)) return false;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the message of TryValidate when a value fails.
+        /// </summary>
+        public void Validate()
+        {
+            string error;
+            if (!TryValidate(out error))
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        private static bool CheckAtLeast(string name, int value, int minimum, out string error)
+        {
+            if (value < minimum)
+            {
+                error = string.Format("{0} must be at least {1} but is {2}.", name, minimum, value);
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private static bool CheckLineRange(string name, int start, int end, int count, out string error)
+        {
+            if (start < 0 || end < start || end > count)
+            {
+                error = string.Format("Start_{0} ({1}) and End_{0} ({2}) must satisfy 0 <= start <= end <= {3}.", name, start, end, count);
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
